When the black knight ends up in the wrong fighting state, nothing tells us how it got there. A telegram that switches the sub-state does so silently, an attack request is decided from the attack queue without any record of what was queued, and a telegram that nobody takes simply disappears into a false result. Please make the routing leave a diagnostic trail in the standard .NET trace output: which message led to which state, what the attack queue held when an attack was requested, and a warning for messages left unhandled. Routing and return values must stay as they are, with no per-frame output.

OnMessage has two outcomes today. Either GetStateOfMessage yields a state and the sub-machine changes to it, with true returned, or the telegram goes to the sub-machine's HandleMessage and that result is returned. Neither path records anything. If the knight stands in an unexpected state, I can't tell afterwards whether the wrong message arrived, the right message was mapped to something surprising, or the message came and was ignored.

The attack request is the hardest to reconstruct. For GameFightingAttack the choice depends on data, not only on the message: the condition is true only when listAttackAnimationKind has at least one entry and entry 0 is AnimationKind.SpecialAttack. An empty queue and a queue headed by any other kind both fail that condition, and they look the same from outside. A special attack waiting at index 1 fails it as well, which is exactly the case where someone would ask why the special did not play. So recording only the chosen state is not enough; the whole queue, in order, is what explains the choice.

I use System.Diagnostics.Trace because it is in the standard library and nothing in this code shows a logger of the project's own. Its methods are compiled in only when TRACE is defined, so a build without it pays for none of the calls or their arguments. I mark the queue helper with Conditional("TRACE") for the same reason: otherwise its loop would still run and build a string nobody reads. Where the text ends up depends on the listeners the program attaches; that probably needs checking for the environment the game runs in, since a default listener may write somewhere nobody looks.

The class summary says the sub-machine runs each frame. That is why I tie the output to telegrams alone and leave the frame update silent. A line per frame would bury the few lines that matter, while telegrams should be rare enough, probably, to read one by one. The summary gets a sentence about the tracing so that a reader knows where to look.

In the state-change branch I write the line before ChangeState, not after. Changing state probably runs leave and enter code of the states involved, and that code may send further telegrams or throw. With the line written first, anything it causes appears below its cause, and a failure during the change still has the message and target state recorded above it. I take the target from newState.GetType().Name, which needs nothing from the state classes. Each line starts with the player itself as a format argument, so it shows whatever its ToString gives; if that is only the type name, two knights in one fight cannot be told apart, which I accept here.

For the other branch I keep the HandleMessage result in a local, warn when it is false, and return it unchanged. A warning fits better than an information line because no state took the telegram. It does rest on the states returning false only when they really ignore a message; a state that acts and still returns false would produce a misleading warning, and that has to be checked in the Common* states. I did consider warning from GetStateOfMessage when it finds no match, but a null there is the normal route for messages meant for the current state, so it would complain about perfectly good traffic.

Take a queue holding just SpecialAttack and a GameFightingAttack telegram. Under the present lines the condition is true, the state changes, OnMessage returns true and nothing is written. Under the new lines the result is the same, but the trace first says the attack was asked for with 1 queued, head first: SpecialAttack, and then that GameFightingAttack changes the sub-state to the class that was picked. With an empty queue the condition is false as before, and the first line says the queue was empty.

The queue helper only reads Count and the entries by index, so it leaves the queue as it finds it. It runs before the condition, which reads the same list, so a null list still fails on this request as it does now, only one call earlier. The empty case returns before the loop so that it gets its own wording instead of a trailing blank list.

A test can attach a listener to Trace and send telegrams. It should pin down that the queue line comes before the state-change line, that a queue with SpecialAttack second lists both kinds in order, that a telegram whose HandleMessage returns false gives exactly one warning and still returns false, and that a telegram the current state takes gives no line from this class.

@@ -1,9 +1,15 @@
+using System.Diagnostics;
+using System.Text;
+
 namespace Players_BlackKnightStates
 {
     /// <summary>
     /// Runs the knight's MyPlayerBase sub-machine (m_dMyPlayerBaseData.m_pSubMathchine) each
     /// frame and routes telegrams to it: a state message changes its state to the matching
     /// Common* state, anything else goes to that state's OnMessage.
+    /// The routing is written to System.Diagnostics.Trace: the state a message leads to, the
+    /// attack queue an attack is chosen from, and a warning for a message that nobody takes.
+    /// The update of each frame writes nothing.
     /// </summary>
     public class GlobalPlayerState : State<Players_BlackKnight>
     {
@@ -28,10 +34,18 @@
             State<MyPlayerBase> newState = GetStateOfMessage(player, telegram.msg);
             if (newState != null)
             {
+                // Written before the change, so that whatever the change sets off comes after its cause.
+                Trace.TraceInformation("{0}: {1} changes the sub-state to {2}",
+                    player, telegram.msg, newState.GetType().Name);
                 player.m_dMyPlayerBaseData.m_pSubMathchine.ChangeState(newState);
                 return true;
             }
-            return player.m_dMyPlayerBaseData.m_pSubMathchine.HandleMessage(telegram);
+            bool handled = player.m_dMyPlayerBaseData.m_pSubMathchine.HandleMessage(telegram);
+            if (!handled)
+            {
+                Trace.TraceWarning("{0}: {1} was not handled by the sub-state", player, telegram.msg);
+            }
+            return handled;
         }
 
         /// <summary>
@@ -49,6 +63,7 @@
                 case FSMMessageType.GameFightingIdle:
                     return CommonGameFightingIdle.GameFightingIdle.GetInstance();
                 case FSMMessageType.GameFightingAttack:
+                    TraceAttackQueue(player);
                     if (player.m_dMyPlayerBaseData.listAttackAnimationKind.Count > 0
                         && player.m_dMyPlayerBaseData.listAttackAnimationKind[0] == AnimationKind.SpecialAttack)
                     {
@@ -78,5 +93,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Traces the attack queue an attack is about to be chosen from, head first: only the
+        /// head decides, so a special attack further back explains a normal one being played.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceAttackQueue(MyPlayerBase player)
+        {
+            int count = player.m_dMyPlayerBaseData.listAttackAnimationKind.Count;
+            if (count == 0)
+            {
+                Trace.TraceInformation("{0}: attack asked for with an empty queue", player);
+                return;
+            }
+            StringBuilder kinds = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    kinds.Append(", ");
+                }
+                kinds.Append(player.m_dMyPlayerBaseData.listAttackAnimationKind[i]);
+            }
+            Trace.TraceInformation("{0}: attack asked for with {1} queued, head first: {2}",
+                player, count, kinds);
+        }
     }
 }
